A workspace whose ScanInfo.xml is truncated or malformed, or whose XML has a Group without a Name or a Settings child without a Parameter attribute, makes the scan info lookup throw instead of answering. Such a workspace should still load, using the .sws magnification when the XML cannot be used and skipping entries it cannot identify. A half-written file from an interrupted scan should not abort adding the item.

LoadFromXML hands the file straight to XDocument.Load with no protection. A ScanInfo.xml that is cut short, empty, or otherwise not well-formed makes Load throw an XmlException. A file that exists but is held open by another process makes it throw an IOException. Nothing in LoadFromXML catches either, and GetScanInfo calls it outside any try block. So the exception escapes to the caller, which only checks the bool result of GetScanInfo before deciding whether the item is usable. The same kind of failure sits in the two loops. groupel.Attribute("Name").Value and param.Attribute("Parameter").Value both dereference the attribute without checking it. A Group or a Settings child that lacks the attribute raises a NullReferenceException, even when a valid Calibration group or ObjectiveMag entry follows it.

For an unreadable file I want LoadFromXML to return false, exactly as it does when the file is missing. GetScanInfo already passes !fromXML as bReadMag to LoadFromSWS, so a false result makes it read LastScanMagnification and LastScanLensName from the .sws instead. I don't want GetScanInfo to return false here. The tile folder and Tiles.dat may be perfectly fine, and only the metadata side file is damaged. I catch only XmlException and IOException around the Load call. A broad catch would also hide genuine programming errors in the code that follows. I keep the existing doc == null check because it is harmless. For entries without the expected attribute, skipping them is what the existing comments already imply. The first Group whose Name is Calibration wins, and children are matched by their Parameter attribute. Something with no name simply cannot match, and I update those comments to say so.

Example one is a file whose whole content is "<ScanInfo><Group". Today Load throws and GetScanInfo propagates the XmlException. With the change, LoadFromXML returns false, and LoadFromSWS reads the magnification from the Map section. Mag and MagName come from the .sws. Example two is a ScanInfo root holding an unnamed Group, followed by a Calibration group whose Settings has a child with Parameter="ObjectiveMag" and value "40,5", with no Culture element. Today the unnamed group throws NullReferenceException. With the change it is skipped, the Calibration group is found, the comma is replaced, and Mag becomes 40.5. LoadFromXML returns true.

One subtlety is that a malformed file leaves the item untouched, because Load fails before any assignment. A skipped child also no longer aborts the loop partway, so an ObjectiveName assigned earlier is now kept alongside a later ObjectiveMag. I also note in the summary that an unreadable file returns false, since that is now a documented outcome callers can rely on.

Tests should pin down several cases. A truncated ScanInfo.xml should make GetScanInfo return true when Tiles.dat and the tiles are valid, and the item should carry the .sws magnification. A Calibration group preceded by an unnamed Group should still yield its ObjectiveMag. A Settings child without a Parameter attribute, placed before ObjectiveName, should neither throw nor stop MagName being set.

@@ -27,13 +27,28 @@
         /// <summary>
         /// Returns true once the root ScanInfo element holds a Group named Calibration with a
         /// Settings child, even when Settings carries no objective parameters. MagName and Mag
-        /// change only for matching Parameter attributes.
+        /// change only for matching Parameter attributes. A file that cannot be read or parsed
+        /// returns false, like a missing one.
         /// </summary>
         public static bool LoadFromXML(WorkspaceItem item, string xmlFilename)
         {
             if (!File.Exists(xmlFilename)) return false;
 
-            XDocument doc = XDocument.Load(xmlFilename);
+            XDocument doc;
+            try
+            {
+                // A truncated or malformed ScanInfo.xml is treated like a missing one, so the
+                // caller falls back to the magnification stored in the .sws.
+                doc = XDocument.Load(xmlFilename);
+            }
+            catch (System.Xml.XmlException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
 
             if (doc == null) return false;
 
@@ -45,9 +60,11 @@
             XElement calibrationgroup = null;
 
             // The first Group whose Name is Calibration wins, and later groups are ignored.
+            // Groups without a Name attribute are skipped.
             foreach(XElement groupel in groups)
             { 
-                if ("Calibration" == groupel.Attribute("Name").Value)
+                XAttribute nameAttr = groupel.Attribute("Name");
+                if (nameAttr != null && "Calibration" == nameAttr.Value)
                 {
                     calibrationgroup = groupel;
                     break;
@@ -64,10 +81,14 @@
             foreach (XElement param in settings.Elements())
             {
                 // Children are matched by their Parameter attribute, not their element name, so
-                // every child of Settings is checked.
-                if ("ObjectiveName"==param.Attribute("Parameter").Value)
+                // every child of Settings is checked. Children without a Parameter attribute are
+                // skipped.
+                XAttribute paramAttr = param.Attribute("Parameter");
+                if (paramAttr == null)
+                    continue;
+                if ("ObjectiveName"==paramAttr.Value)
                     item.MagName = param.Value;
-                if ("ObjectiveMag" == param.Attribute("Parameter").Value)
+                if ("ObjectiveMag" == paramAttr.Value)
                 {
                     double dblval = 1.0;
                     // Culture is read from the ScanInfo root, not from the calibration group, and
